In the creature details pop-up, clicking an evolution stage slides its details panel open, but nothing the player clicks afterwards puts it away. It stays out until the whole pop-up is shown again.

Clicking the stage whose details are on show should slide the panel closed again, at the same speed as it opens. Clicking a different stage while it is open should still just swap the contents. Quick clicks in mid-slide must follow the latest click, and every showing of the pop-up must start with the panel closed and nothing treated as open.

The click handler knows one direction only. For any non-null stage it sends the details panel towards SLIDEOUT_OPEN_Y, which is -540, and then writes the thumbnail, name, stat rows and gild badge. The closed value, -300, is used only when the pop-up is being prepared for a showing. Once a player has opened the panel, the handler offers no way back, and whatever the panel covers stays covered for the rest of that showing.

The cause is that the pop-up keeps no record of which stage it is displaying. The handler receives an EvolutionData and cannot tell a first click from a repeat of the same one. So the missing piece is a small bit of state, the stage currently open, with null meaning that the panel is closed or on its way there.

I could derive this from the panel's local Y instead and treat anything near -540 as open. That answers whether the panel is out, but not whose details it shows, and it gives a murky answer in the middle of a slide. Remembering the EvolutionData reference answers both questions at once, and it is decided at the moment of the click, not by how far an animation has travelled.

With that reference the handler has three outcomes after the null check. If the clicked stage is the open one, the panel closes and the handler returns without touching the contents. If nothing is open, the panel is sent to the open position and filled. If another stage is open, the panel keeps its position or its current opening slide, and only the contents change.

Take a panel at rest at -540 showing a stage, with that same stage clicked again. Today no tween is running, so a new one starts from -540 to -540 and the same texts are written again; the player sees nothing happen. With the new behaviour the same click clears the remembered stage and moves the panel from -540 to -300 over 0.3 seconds.

Now take a repeat click in the middle of the opening slide. Today IsTweening is true, so no second tween starts and the panel carries on to -540. That guard suits a panel that only ever opens, but here it would swallow the closing click. Simply dropping it would be worse, because two tweens with opposite targets would both be writing the same local Y.

So each slide first kills whatever tween is running on the transform and then starts its own. A kill leaves the panel where it stands, and the next move begins from there, so a reversal has no jump. The reversed slide covers a shorter distance in the same 0.3 seconds and looks a little slower. I accept that, since scaling the duration by distance would add arithmetic for a difference few would notice. The duration becomes a constant because both directions should share it.

This does change what a fast double click does: it used to leave the panel open, and now it opens and then closes it. That follows directly from letting the latest click win, and a timing threshold to filter double clicks would make a deliberate quick close feel unresponsive.

The gild badge needs some care. Preparing a showing already hides it along with snapping the panel shut, which suggests the badge is not meant to be active while the panel is closed. Hiding it at the start of the closing slide would make it vanish from a panel still in view, so I hide it when that slide completes. The rest of the contents can stay as they are, since the next opening click rewrites them.

That completion step must not fire late. Suppose a stage with gild level 3 is closing and a stage with gild level 2 is clicked before the slide ends. The closing tween is killed, the panel turns round, and the badge is set active with the text 2. DOTween's Kill does not run the completion callback unless asked to complete, so the old callback cannot hide the new badge afterwards.

Preparing a showing has to reset the state too. Without that, a player who leaves a stage open, dismisses the pop-up and shows it again for the same creature would probably get the same EvolutionData reference on the first click. The handler would take it for a repeat and try to close a panel that is already closed. Clearing the reference there makes the first click of every showing an opening one.

The snap itself has a related gap that matters more now. It sets local Y to -300 but leaves any running tween alive, and that tween would go on writing its own values afterwards. If a pop-up is shown again within 0.3 seconds of a click, the panel could slide to -540 while the code believes it is closed. Killing the tween just before the snap keeps position and state in agreement.

Nothing changes for code that obtains the pop-up. UIManager passes a slot through SetCreatureSlot, and that method keeps its signature and meaning; the handler is private and keeps its parameter. Clicks carrying null data still do nothing, even with the panel open, because the null check comes first. I turn that check into an early return so the three outcomes read from top to bottom, which moves the filling code one level to the left without altering what it writes. The comparison relies on each evolution item raising the same object it was given, which is probably so but worth checking in the item class.

A test should pin down the sequences and not only the single clicks. Opening one stage and clicking it again should end at -300 with the badge inactive; opening one and then another should end at -540 with the second one's name. A repeat click in mid-slide should end closed, and a click on another stage during closing should end open with the badge matching that stage's level. Finally, showing the pop-up again after leaving a stage open should start at -300, and the first click on that same stage should open it.

@@ -4,7 +4,9 @@
  * the name and stats, fills the row of evolution items, snaps the evolution slide-out to its
  * closed position and hides its gild badge. Init subscribes to every evolution item's click event.
  * A click on an item that holds data slides the details panel open and fills it with that stage's
- * thumbnail, name, stat bonuses and the gild level looked up from EvolutionManager.
+ * thumbnail, name, stat bonuses and the gild level looked up from EvolutionManager. Clicking the
+ * same item again slides the panel closed, and clicking another item while it is open only swaps
+ * the contents.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,10 +15,12 @@
 {
     /// <summary>
     /// Local Y the details slide-out tweens to when an evolution item is clicked; SLIDEOUT_CLOSE_Y
-    /// is where PrepareBeforeShowPopUp snaps it back on every showing.
+    /// is where a second click on the same item tweens it back to, and where PrepareBeforeShowPopUp
+    /// snaps it on every showing. Both tweens last SLIDEOUT_DURATION seconds.
     /// </summary>
     private const float SLIDEOUT_OPEN_Y = -540f;
     private const float SLIDEOUT_CLOSE_Y = -300;
+    private const float SLIDEOUT_DURATION = 0.3f;
 
     public tk2dTextMesh nameText;
     public tk2dTextMesh descriptionText;
@@ -57,6 +61,12 @@
     /// </summary>
     PlayerCreatureSlot currentCreatureSlot;
 
+    /// <summary>
+    /// The stage whose details are on show; null while the details panel is closed or sliding
+    /// closed.
+    /// </summary>
+    EvolutionData openEvolutionData;
+
     public void SetCreatureSlot(PlayerCreatureSlot slot)
     {
         currentCreatureSlot = slot;
@@ -82,44 +92,73 @@
     {
         // Items that show an unknown stage hold null data, and their own handler already drops
         // those clicks; this check covers any other caller.
-        if (evolutionData != null)
-        {
-            // A second tween is not started while one is running on the panel, so repeated clicks
-            // don't stack moves; the contents below are refreshed either way.
-            if (!DG.Tweening.DOTween.IsTweening(evolutionDetailsTransform))
-            {
-                evolutionDetailsTransform.DOLocalMoveY(SLIDEOUT_OPEN_Y, 0.3f);
-            }
-
-            evolutionDetailsSprite.SetSprite(evolutionData.creatureData.upgradeThumbnail);
-            evolutionDetailsNameText.SetText(evolutionData.CreatureName);
-            // Text rows past the stage's bonus count are hidden; for example, with two bonuses and
-            // four rows, rows 0 and 1 are shown and rows 2 and 3 are hidden.
-            for (int i = 0; i < evolutionDetailsStatsText.Length; i++)
-            {
-                if (evolutionData.statBonus.Length > i)
-                {
-                    evolutionDetailsStatsText[i].gameObject.SetActive(true);
-                    evolutionDetailsStatsText[i].SetText(evolutionData.statBonus[i].GetDescription(true));
-                }
-                else
-                {
-                    evolutionDetailsStatsText[i].gameObject.SetActive(false);
-                }
-            }
-
-            int glidLevel = MonoSingleton<EvolutionManager>.Instance.GetEvolutionCreatureInfo(evolutionData.creatureData.shortKey).gildLevel;
-            // A zero gild level hides the badge rather than showing "0".
-            if (glidLevel > 0)
-            {
-                evolutionDetailsGildObject.SetActiveWithCheck(true);
-                evolutionDetailsGildLevelText.SetText(glidLevel.ToString());
+        if (evolutionData == null)
+        {
+            return;
+        }
+
+        // The stage already on show was clicked again, so this click puts the panel away.
+        if (evolutionData == openEvolutionData)
+        {
+            CloseEvolutionDetails();
+            return;
+        }
+
+        // A panel that is open or opening only gets new contents; a closed or closing one is sent
+        // to the open position.
+        if (openEvolutionData == null)
+        {
+            SlideEvolutionDetails(SLIDEOUT_OPEN_Y);
+        }
+        openEvolutionData = evolutionData;
+
+        evolutionDetailsSprite.SetSprite(evolutionData.creatureData.upgradeThumbnail);
+        evolutionDetailsNameText.SetText(evolutionData.CreatureName);
+        // Text rows past the stage's bonus count are hidden; for example, with two bonuses and
+        // four rows, rows 0 and 1 are shown and rows 2 and 3 are hidden.
+        for (int i = 0; i < evolutionDetailsStatsText.Length; i++)
+        {
+            if (evolutionData.statBonus.Length > i)
+            {
+                evolutionDetailsStatsText[i].gameObject.SetActive(true);
+                evolutionDetailsStatsText[i].SetText(evolutionData.statBonus[i].GetDescription(true));
             }
             else
             {
-                evolutionDetailsGildObject.SetActiveWithCheck(false);
-            }
-        }
+                evolutionDetailsStatsText[i].gameObject.SetActive(false);
+            }
+        }
+
+        int glidLevel = MonoSingleton<EvolutionManager>.Instance.GetEvolutionCreatureInfo(evolutionData.creatureData.shortKey).gildLevel;
+        // A zero gild level hides the badge rather than showing "0".
+        if (glidLevel > 0)
+        {
+            evolutionDetailsGildObject.SetActiveWithCheck(true);
+            evolutionDetailsGildLevelText.SetText(glidLevel.ToString());
+        }
+        else
+        {
+            evolutionDetailsGildObject.SetActiveWithCheck(false);
+        }
+    }
+
+    /// <summary>
+    /// Slides the details panel closed and hides its gild badge once the panel has arrived.
+    /// </summary>
+    private void CloseEvolutionDetails()
+    {
+        openEvolutionData = null;
+        SlideEvolutionDetails(SLIDEOUT_CLOSE_Y).OnComplete(() => evolutionDetailsGildObject.SetActiveWithCheck(false));
+    }
+
+    /// <summary>
+    /// Moves the details panel from wherever it is to targetY. A slide still running is killed
+    /// first, without its completion callback, so the latest click decides where the panel ends.
+    /// </summary>
+    private DG.Tweening.Tweener SlideEvolutionDetails(float targetY)
+    {
+        DG.Tweening.DOTween.Kill(evolutionDetailsTransform);
+        return evolutionDetailsTransform.DOLocalMoveY(targetY, SLIDEOUT_DURATION);
     }
 
     protected override void PrepareBeforeShowPopUp()
@@ -182,7 +221,10 @@
         evolutionDamageBonusText.SetText(string.Format(percentageFormat, currentCreatureSlot.DamageIncrease));
 
         // The panel is snapped shut rather than tweened, so each showing starts with it closed
-        // even if it was left open.
+        // even if it was left open. A slide still running would go on moving the panel after the
+        // snap, so it is killed first.
+        DG.Tweening.DOTween.Kill(evolutionDetailsTransform);
+        openEvolutionData = null;
         evolutionDetailsTransform.SetLocalPositionY(SLIDEOUT_CLOSE_Y);
         evolutionDetailsGildObject.SetActiveWithCheck(false);
     }
